The export dialog contract explains only in comments what each state allows. Its readiness flag covers the names and the destination but not the state, the progress percentage is meaningful only some of the time, and cancelling and discarding an uploaded package are separate calls that suit different states. A view has to work all this out itself, and closing at the wrong moment can leave an export running or a package behind. We want the contract to answer these questions and offer one safe way to dismiss the dialog from any state. Existing view models, callers and members must keep working unchanged.

The contract exposes a raw State, a set of data properties and a set of commands, but the rules that tie them together exist only as prose. The comment on CancelExportCommand says it applies during Preparing, Form or Uploading. The comment on Abandon says it belongs to the close path after Complete. Nothing a caller can execute expresses either rule, so every view that closes the dialog has to read the comments and write its own branch on State.

Closing is where that matters most. If the user closes during Uploading, the right action is to cancel. If the user closes on Complete, the right action is Abandon, because the package is already uploaded and nobody wants it. From Cancelled or Failed neither description applies. I know the export window calls Abandon on its data context, which is the documented action for only one of those states. Whether the implementation also tolerates it in the others still has to be checked there, but the contract promises no such thing.

Two smaller gaps have the same cause. CanExport is documented as covering the name list and the destination, and it says nothing about State, so by its own wording it may still be true while an upload runs. The progress properties have the same shape: ProgressIsIndeterminate says whether the percentage is usable, but not whether any work is under way. In both cases a view has to combine the flag with State to decide what to show.

I want the state rules to sit beside the enum, not inside one view model. They depend on nothing but the state value, so a small static class with two extension methods is enough. IsWorking is true for Preparing and Uploading. GetDismissal maps a state to one of three outcomes: CancelExport for Preparing, Form and Uploading, AbandonPackage for Complete, and None for everything else. Form counts as cancellable but not as working, which is why one predicate cannot serve both purposes.

The interface then builds on those rules with members that have default bodies. That choice is deliberate. Plain abstract members would break ProDisplayExportDialogVM, and any test double, until each of them gained an implementation. With default bodies existing implementers compile as they are, and one that needs a different answer can still supply its own. The alternative of putting everything in the concrete view model would leave the window, which works through the interface, no better off.

Default members have a cost I should state. They are reached through the interface and not through the class, so a binding that looks up a property by name on the concrete type probably won't find them; it would need an interface-qualified path or code-behind. They also raise no change notification of their own. The comment on IsWorking therefore says that members computed from State change when State does, and a view should refresh them on that signal. Dismiss is free of this problem, because it is a method called from code at the moment of closing.

Take a concrete close during Uploading. Today a caller that invokes Abandon asks for an uploaded package to be discarded while the upload is still going, and nothing in the contract says the export stops. With Dismiss, GetDismissal returns CancelExport, the method asks CancelExportCommand whether it can execute with a null parameter, and runs it if so. Abandon is not called. For a close on Complete the mapping gives AbandonPackage, so Dismiss calls Abandon exactly once and leaves the cancel command alone.

A second example is the export button. With State at Uploading and CanExport true, a view that reads only CanExport enables the button during the upload. CanStartExport is false for that input, because it also requires State to be Form. With State at Form and CanExport true it is true, and with Form and CanExport false it stays false. CanExport itself keeps its meaning, since other code may rightly use it as a validity check on the input alone.

ShowsProgressPercent follows the same pattern: it needs IsWorking to be true and ProgressIsIndeterminate to be false. In Complete it is false even if the indeterminate flag has been reset, so a leftover percentage isn't presented as live progress. I leave ProgressPercent as it is, because forcing it to some value outside working states would alter what a view reads today.

The CanExecute check inside Dismiss matters because a command can refuse even in a cancellable state, for instance when cancellation has already been requested. In that case the method does nothing, which is right for a close that arrives twice. On Complete, two calls to Dismiss mean two calls to Abandon unless the state changes between them, just as two direct calls would. There is one path to keep away from it: after OpenInProDisplayCommand has run, the package is in use, and a Dismiss from Complete would still discard it. The interface cannot tell that the command ran, so the comment states that restriction.

Two comments need correcting along the way. Failed is described as terminal, yet TryAgainCommand is documented as re-raising ExportCommand from that very screen, so the state can be left. ExportCommand is described as raised only on the move from Form to Uploading, which overlooks the same retry. Neither correction changes behaviour, but these comments are what a reader uses to understand the state machine, and they should agree with each other.

Tests should pin GetDismissal and IsWorking for all six states, since those tables are the heart of the change. A fake implementing only the older members should then show that Dismiss runs the cancel command in Preparing, Form and Uploading, calls Abandon only in Complete, and touches neither in Cancelled and Failed. One further case should have the cancel command refuse and check that it is not executed. Moving the window's close handler over to Dismiss is a separate step, to be taken once its behaviour after opening the package has been checked.

@@ -20,8 +20,39 @@
 	/// <summary>The user cancelled; no confirmation screen, the dialog just closes.</summary>
 	Cancelled,
 
-	/// <summary>Terminal failure with an error message.</summary>
+	/// <summary>Failure with an error message; left only by closing the dialog or by Try Again, which re-raises the export.</summary>
 	Failed,
+}
+
+/// <summary>What closing the dialog has to do about the export behind it.</summary>
+public enum ExportDialogDismissal
+{
+	/// <summary>Nothing is pending; the dialog just closes.</summary>
+	None,
+
+	/// <summary>The export is unfinished and has to be cancelled.</summary>
+	CancelExport,
+
+	/// <summary>The package is uploaded but unwanted and has to be discarded.</summary>
+	AbandonPackage,
+}
+
+/// <summary>The rules that depend on nothing but the dialog state.</summary>
+public static class ExportDialogStateRules
+{
+	/// <summary>Whether work is running that the user can only wait for or cancel.</summary>
+	public static bool IsWorking(this ProDisplayExportDialogState state) =>
+		state is ProDisplayExportDialogState.Preparing or ProDisplayExportDialogState.Uploading;
+
+	/// <summary>What closing the dialog in this state has to do.</summary>
+	public static ExportDialogDismissal GetDismissal(this ProDisplayExportDialogState state) => state switch
+	{
+		ProDisplayExportDialogState.Preparing
+			or ProDisplayExportDialogState.Form
+			or ProDisplayExportDialogState.Uploading => ExportDialogDismissal.CancelExport,
+		ProDisplayExportDialogState.Complete => ExportDialogDismissal.AbandonPackage,
+		_ => ExportDialogDismissal.None,
+	};
 }
 
 /// <summary>The export-to-ProDisplay dialog state: the destination tree, the name list, tag selections,
@@ -30,6 +61,10 @@
 {
 	/// <summary>The current dialog state.</summary>
 	ProDisplayExportDialogState State { get; }
+
+	/// <summary>Whether work is running that the user can only wait for or cancel. Like every member computed
+	/// from <see cref="State"/>, it raises no change notification of its own; refresh it when the state changes.</summary>
+	bool IsWorking => State.IsWorking();
 
 	/// <summary>The dialog subtitle (the resolved ProPresenter version string).</summary>
 	string Subtitle { get; }
@@ -55,6 +90,9 @@
 	/// <summary>Whether the export can start (the name list and the destination are valid).</summary>
 	bool CanExport { get; }
 
+	/// <summary>Whether the export can be started right now: the form is showing and <see cref="CanExport"/> holds.</summary>
+	bool CanStartExport => State is ProDisplayExportDialogState.Form && CanExport;
+
 	/// <summary>The state content heading (generic fallback when empty).</summary>
 	string StateHeading { get; }
 
@@ -70,6 +108,9 @@
 	/// <summary>Whether the progress work is indeterminate.</summary>
 	bool ProgressIsIndeterminate { get; }
 
+	/// <summary>Whether <see cref="ProgressPercent"/> describes running work and is worth showing.</summary>
+	bool ShowsProgressPercent => IsWorking && !ProgressIsIndeterminate;
+
 	/// <summary>The destination path shown in the Complete state.</summary>
 	string DestinationPath { get; }
 
@@ -79,7 +120,8 @@
 	/// <summary>The Settings section's title summary (generic "settings" with no domain destination chain and no tags; "the presentation" / "the playlist" with one; qualified with the item count in a multi-item source).</summary>
 	string TagSummary { get; }
 
-	/// <summary>Invoked to start the export; raised on the Form → Uploading transition.</summary>
+	/// <summary>Invoked to start the export; raised on the Form → Uploading transition (see <see cref="CanStartExport"/>)
+	/// and again when the user retries a failed export.</summary>
 	ICommand ExportCommand { get; }
 
 	/// <summary>Invoked by Try Again on the Failed screen; re-raises <see cref="ExportCommand"/>.</summary>
@@ -88,11 +130,33 @@
 	/// <summary>Invoked to cancel an in-flight export during Preparing, Form, or Uploading.</summary>
 	ICommand CancelExportCommand { get; }
 
+	/// <summary>Whether the current state has an export that <see cref="CancelExportCommand"/> applies to.</summary>
+	bool CanCancelExport => State.GetDismissal() is ExportDialogDismissal.CancelExport;
+
 	/// <summary>Invoked by the Complete-state open-in-ProDisplay affordance.</summary>
 	ICommand OpenInProDisplayCommand { get; }
 
 	/// <summary>Discards the uploaded package without opening ProDisplay (the Close-button path after Complete).</summary>
 	void Abandon();
+
+	/// <summary>Does whatever closing the dialog requires in the current state: cancels an unfinished export,
+	/// abandons an uploaded package, or nothing. Not for use once <see cref="OpenInProDisplayCommand"/> has run,
+	/// because the package is then in use.</summary>
+	void Dismiss()
+	{
+		switch (State.GetDismissal())
+		{
+			case ExportDialogDismissal.CancelExport:
+				if (CancelExportCommand.CanExecute(null))
+				{
+					CancelExportCommand.Execute(null);
+				}
+				break;
+			case ExportDialogDismissal.AbandonPackage:
+				Abandon();
+				break;
+		}
+	}
 }
 
 /// <summary>One row in the editable name list. The destination window shows one row per exported
